A hub connection that has been started successfully stays dead once the SignalR client gives up on it, for example after a server restart that outlasts the client's own reconnect window. From then on the wrapper hands out no proxy and nothing brings the connection back, even though the registered handlers are still in place. A connection that was up and then closed should come back by itself, with the same proxy and handlers, for as long as its context is not disposed. A first start that fails must still throw as it does today, and disposing must end all restart activity.

The wrapper starts its connection exactly once. Start ends in a blocking wait on the client's start task, and after that line nothing in the wrapper takes any further interest in the connection. CreateHubConnection only builds the HubConnection and stores it, without listening to any of its events. So the wrapper learns nothing about a connection that later goes away, and it does nothing about it either.

The SignalR client does have recovery of its own, but it is bounded. When the transport breaks, the client moves to the Reconnecting state and tries to resume. If that does not work within the disconnect timeout, it moves to Disconnected, raises Closed and stops trying. After that, only a new Start call brings the connection up. That final step is the one nobody takes here, and it is the cause of the problem.

What a caller sees then is described by the comment on GetHubProxy: it returns null unless the state is Connected, even when a proxy exists. I know that the client class in this program decides whether it is connected through the wrapper's IsStarted, and that it invokes hub methods on whatever GetHubProxy returns. For that class a closed connection means a false answer with no end, and a send in that state would run into the null proxy.

The remedy I want is to start the same HubConnection again after Closed. The alternative is to run the whole chain again with a fresh connection, but then the wrapper would have to remember the URL, the hub name and the registration callback, and call that callback a second time. Callers may well not expect their callback to run twice. SignalR keeps a connection's hub proxies and their subscriptions across a close, so starting the same object again keeps the handlers without asking anyone for anything.

I put the restart logic into its own small class, HubConnectionRestarter, one instance per connection, rather than spreading flags over the wrapper. The wrapper can replace its connection through CreateHubConnection, and a pending restart for the old one must not touch the new one. If the armed flag, the restarting flag and the cancellation source all belong to one connection, replacing the connection means disposing the old restarter and creating a new one. No state has to be reset by hand.

The first start needs care. As far as I know the client also raises Closed when a start attempt fails, so a handler that reacts to every Closed would turn a failed first start into a background loop while the caller receives the exception. The restarter therefore ignores Closed until Arm is called, and the wrapper calls Arm only after the wait has returned. A failed first start still surfaces from Wait as an AggregateException, and nothing is left running behind it.

Arming late leaves a narrow gap: the connection can close after the start task has finished but before Arm runs, and that Closed event is ignored. Arm covers this by looking at the state once it has set the flag, and by treating Disconnected as a close. If the event arrives as well, the restarting flag lets only one of the two begin the loop.

The same kind of gap exists at the other end. When an attempt succeeds and the connection drops again before the loop is done, the Closed event finds the restarting flag still set and does nothing. TryFinish therefore reads the state and clears the flag under the same lock that OnClosed uses. Either it sees the connection down and the loop goes on, or it clears the flag first and the later event starts a new loop. It accepts Reconnecting as well as Connected, since in that state the client is working on the connection itself and will raise Closed if it fails.

For the waits I choose 2, 5, 15 and 30 seconds, with the last one repeating. There is no immediate first attempt, because a server that accepts a connection and drops it at once would otherwise be hit in a tight loop. There is also no upper limit on the number of attempts: the owner of the context already has a clear way to say stop, which is Dispose, and giving up after some count would only bring today's dead end back later.

Take a server that is reachable again 10 seconds after Closed is raised. Under the present lines the state stays Disconnected and GetHubProxy returns null at 10 seconds, at 30 seconds and at any later time. Under the new lines, leaving aside how long each attempt takes, attempts run at 2 and 7 seconds and fail, and the one at 22 seconds succeeds. From then on GetHubProxy returns the same proxy object as before the loss. If the server stays away longer, an attempt index of 5 is capped to 3, which gives the 30 second wait.

Disposal has to be ordered. Disposing a HubConnection stops it, and stopping raises Closed, so the wrapper must dispose the restarter before the connection or it would try to revive what it is shutting down. The restarter unsubscribes and cancels, which ends a pending wait at once. An attempt already inside Start cannot be cancelled that way, so the loop checks the token again afterwards and disposes the connection if it has been given up meanwhile. Otherwise a late success could leave a live connection with no owner.

Locking stays small on purpose. Closed is raised while the client is still in the middle of closing, so the handler only flips a flag and hands the loop to the thread pool. Neither the connection's Start nor its Dispose is called while the restarter holds its own lock, which rules out a deadlock between that lock and the client's internal ones. Failed attempts are swallowed in the loop, because failure is the expected answer while the server is away and the wrapper's state already tells callers that the connection is down.

Three effects deserve mention to callers. ActualContext.IsStarted is written once after the chain, so it remains a record of the initial start; the live answer is the wrapper's IsStarted, and I say so in the comment there. A context that is dropped without being disposed will now keep trying to connect. If the client class reacts to a lost connection by making a new context, it probably disposes the old one first, but that still has to be checked, since otherwise two connections could end up receiving the same messages. A restarted connection also gets a new connection id, so any group membership held on the server has to be set up again there.

Tests should pin down four things against a self-hosted hub. A failed first start throws and no later attempt follows, even when the server appears afterwards. A server stopped long enough for Closed to be raised and then started again leads to a connected wrapper, the same proxy instance, and a handler that fires once per message. Disposing during a wait leads to no further attempt, and so does disposing a healthy connection. Finally, calling CreateHubConnection again while the old connection is waiting to restart leaves only the new one under supervision.

@@ -4,10 +4,14 @@
  * context's HubConnectionWrapper through a fixed chain: create the connection from the start URL,
  * create the named hub proxy, let the caller register handlers on that proxy, and start. The
  * wrapper holds the connection and proxy as shared state, and each step checks that the earlier
- * ones ran. Disposing the context disposes the wrapper, which in turn disposes the underlying
- * connection.
+ * ones ran. Once a connection has been started, its HubConnectionRestarter starts it again
+ * whenever the SignalR client gives up on it, so the proxy and its handlers outlive a long outage.
+ * Disposing the context disposes the wrapper, which in turn ends the restarting and disposes the
+ * underlying connection.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Microsoft.AspNet.SignalR.Client;
 using DraneNia.AdmToAdm.AdmSignalR.Models.Client;
@@ -75,6 +79,150 @@
         #endregion
     }
 
+	/// <summary>
+	/// Starts one connection again after it has closed. The SignalR client reconnects by itself only
+	/// for a limited time; after that it raises Closed and stays down until Start is called again.
+	/// The connection keeps its hub proxies and their handlers, so the same instance is reused.
+	/// </summary>
+	internal sealed class HubConnectionRestarter : IDisposable
+	{
+		#region Fields
+
+		/// <summary>
+		/// Waits before the attempts that follow a loss; the last one repeats until an attempt
+		/// succeeds. The first is not zero, so that a server which accepts and drops connections is
+		/// not hit in a tight loop.
+		/// </summary>
+		private static readonly TimeSpan[] RestartDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15),
+			TimeSpan.FromSeconds(30)
+		};
+
+		private readonly object stateLock = new object();
+		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+		private readonly HubConnection connection;
+		private bool isArmed;
+		private bool isRestarting;
+		#endregion
+
+		#region Construction
+
+		public HubConnectionRestarter([NotNull] HubConnection connection)
+		{
+			this.connection = Guard.IsNotNull(connection, nameof(connection));
+			this.connection.Closed += this.OnClosed;
+		}
+
+		/// <summary>
+		/// Ends all restarting, but leaves the connection itself to its owner.
+		/// </summary>
+		public void Dispose()
+		{
+			this.connection.Closed -= this.OnClosed;
+			this.cancellation.Cancel();
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// To be called after a successful start. Until then Closed is ignored, because a failed
+		/// first start raises it too and is reported to the caller instead.
+		/// </summary>
+		public void Arm()
+		{
+			lock (this.stateLock)
+			{
+				this.isArmed = true;
+			}
+
+			// The connection may have closed after its start finished but before it was armed, in
+			// which case the event has been ignored.
+			if (this.connection.State == ConnectionState.Disconnected)
+			{
+				this.OnClosed();
+			}
+		}
+
+		private void OnClosed()
+		{
+			lock (this.stateLock)
+			{
+				// Failed attempts raise Closed as well; the running loop already deals with them.
+				if (!this.isArmed || this.isRestarting || this.cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				this.isRestarting = true;
+			}
+
+			// The client is still closing while it raises the event, so the loop runs elsewhere.
+			Task.Run(() => this.RestartAsync());
+		}
+
+		private async Task RestartAsync()
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				var delay = RestartDelays[Math.Min(attempt, RestartDelays.Length - 1)];
+
+				try
+				{
+					await Task.Delay(delay, this.cancellation.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				try
+				{
+					await this.connection.Start().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// Expected while the server is away; the state read below decides what follows.
+				}
+
+				if (this.cancellation.IsCancellationRequested)
+				{
+					// Given up during the attempt: a late success must not leave it running.
+					this.connection.Dispose();
+					return;
+				}
+
+				if (this.TryFinish())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the state and clears the flag under one lock, so a connection that drops right
+		/// after an attempt is picked up either by the running loop or by the next Closed event.
+		/// </summary>
+		private bool TryFinish()
+		{
+			lock (this.stateLock)
+			{
+				var state = this.connection.State;
+				if (state != ConnectionState.Connected && state != ConnectionState.Reconnecting)
+				{
+					return false;
+				}
+
+				this.isRestarting = false;
+				return true;
+			}
+		}
+		#endregion
+	}
+
 	internal sealed class HubConnectionMaker : IHubConnectionMaker
 	{
         #region Fields
@@ -95,7 +243,8 @@
         /// <summary>
         /// Both arguments are checked before the resolver is called, so a null argument fails
         /// before any context or connection is made. If starting throws, the exception propagates
-        /// and no context is returned.
+        /// and no context is returned. A started connection that closes later is started again in
+        /// the background until the returned context is disposed.
         /// </summary>
         public IHubConnectionContext MakeConnection(SignalRClientConnectionInfo info, Action<IHubProxy> proxyRegistration)
 		{
@@ -141,6 +290,7 @@
 		        .Start();
 		        
 	        // Reads the real state back from the wrapper instead of assuming that Start succeeded.
+	        // Later losses and restarts show only in the wrapper's own IsStarted.
 	        hubConnectionData.ActualContext.IsStarted = hubConnectionData.HubConnectionWrapper.IsStarted();
         }
         #endregion
@@ -153,6 +303,7 @@
 
 		private HubConnection hubConnection;
         private IHubProxy hubProxy;
+        private HubConnectionRestarter restarter;
         #endregion
         #region Construction
 
@@ -166,6 +317,11 @@
 		{
 			if (disposing)
 			{
+				// Must go first: disposing the connection raises Closed, which would otherwise be
+				// taken for a loss.
+				this.restarter?.Dispose();
+				this.restarter = null;
+
 				this.hubConnection?.Dispose();
 
 				this.hubConnection = null;
@@ -183,12 +339,18 @@
 
         /// <summary>
         /// Replaces the stored connection; hubProxy keeps its old value until CreateHubProxy runs.
+        /// The replaced connection is no longer restarted when it closes.
         /// </summary>
         public IHubConnectionWrapper CreateHubConnection(string fullStartUrl)
 		{
 			Guard.IsNotNullOrWhiteSpace(fullStartUrl, nameof(fullStartUrl));
 
-			this.hubConnection = new HubConnection(fullStartUrl);
+			var connection = new HubConnection(fullStartUrl);
+
+			this.restarter?.Dispose();
+
+			this.hubConnection = connection;
+			this.restarter = new HubConnectionRestarter(connection);
 
 			return this;
 		}
@@ -217,7 +379,8 @@
 		/// <summary>
 		/// Does nothing when already connected or when no proxy exists, so a repeated call is
 		/// harmless. Otherwise it blocks until the start task finishes, and a failed start surfaces
-		/// from Wait as an AggregateException.
+		/// from Wait as an AggregateException. Only a successful start switches on the restarting
+		/// after a loss.
 		/// </summary>
 		public void Start()
 		{
@@ -232,6 +395,9 @@
 			}
 
 			this.hubConnection.Start().Wait();
+
+			// Null when the wrapper has been disposed while the start was running.
+			this.restarter?.Arm();
 		}
 		
 		public bool IsStarted()
@@ -241,7 +407,7 @@
 
 		/// <summary>
 		/// Returns null unless the connection is in the Connected state, even when a proxy has been
-		/// created.
+		/// created. After a loss it returns the same proxy again as soon as a restart has succeeded.
 		/// </summary>
 		public IHubProxy GetHubProxy()
 		{
